Dates written with an ordinal day, such as "31st December 2023" or "March 1st, 2023", are not recognised when a date tag is clarified. The tag comes back with empty text and both positions collapsed, although the date is plainly there. Please recognise English ordinal days (st, nd, rd, th, in any letter case) when the month is named in the document's format culture. The resulting text and positions should cover the date as written, suffix included. The earliest date in the examined text should still win, and all-number dates with an ordinal day should stay unrecognised.

The search for a date slides a window of three word parts over the widened text, joins each window with single spaces and hands the result to `TryParseDate`. That method tries the caller's exact patterns and then a general `DateTime.TryParse`, both in the document's format culture. Neither reads "31st" as a day number. A part is a whole run of word characters, so the suffix never gets separated from the digits, and a date with an ordinal day fails in every window that holds it.

Take "due 31st December 2023" with an English format culture. The parts are "due", "31st", "December" and "2023", giving the windows "due 31st December" and "31st December 2023". Both fail today, so the index stays -1, and the container gets an empty string with both positions set to the end position. With the new check, the second window is also tried as "31 December 2023". That parses, its day is 31, and the index becomes 1.

The tempting shortcut is to make the splitting regex break "31st" into "31" and "st". That would put "st" between the day and the month, so the three-part window would still miss the date. Stripping suffixes from the widened text before splitting is no better, because offsets in that text are turned back into document positions, and every dropped character would shift them. I would rather leave the parts exactly as they are and drop the suffix only in the string that goes to the parser.

That choice settles the output as well. `CalculateUpdatedDatePosition` still receives the original `stringContainingDate` and `splitText`, and the container's text is read back from the document between the resulting positions. For the example above the text is therefore "31st December 2023", not a tidied version. I think that is right, since the text and the two positions should describe the same characters. Whatever parses this text later probably needs to accept the suffix too; that still has to be checked, but it is a separate concern from locating the date.

A bare "strip and parse" would be too generous. The general parse is happy with three numbers, so "4 3rd 2023", perhaps a clause number followed by an ordinal, would turn into "4 3 2023" and be taken for a date. I therefore require one of the three parts to be a month name, full or abbreviated, from the format culture's `DateTimeFormat`, compared without regard to case. Exactly one part may carry a suffix, so a window such as "1st 2nd March" is refused as well. An all-number form like "31st 12 2023" stays unrecognised, which seems an acceptable price because people rarely write it.

There is a subtler trap with a number just before the month. In "Article 5 May 1st 2023" the window "5 May 1st" becomes "5 May 1", which the general parse can read as the fifth of May. Nothing matches in this text today, but the naive version would probably settle on that wrong window before reaching the right one. Comparing the parsed `date.Day` with the number in front of the suffix rules it out: 5 is not 1. The next window, "May 1st 2023", becomes "May 1 2023" with day 1 and is accepted.

The ordinal check sits in the same loop, after the plain parse of the same window. A window that parses today is accepted before the new check is consulted. The alternative is a second pass that runs only once every plain window has failed, but then a later plain date would beat an earlier ordinal one, which contradicts the rule that the first date wins. The consequence is that a text with an ordinal date ahead of a plain one now yields the ordinal one. That is a visible difference, and it is the wanted one.

I match only one or two digits followed by the suffix, so "100th" never qualifies. I do not check that the suffix agrees with the number: "31th" is a common slip and its meaning is clear. Impossible days such as "45th March 2023" need no special handling, because "45 March 2023" does not parse. Forms with a filler word, like "31st of December 2023", have four parts and stay out of scope, since the three-part window cannot hold them.

The constructor and the public method keep their signatures, so the container registration of `IComplexDatePositionClarificationService` is unaffected. The summary at the top and the description of the window both need a sentence about the ordinal reading, otherwise they would describe only half of what is tried.

Tests should pin "31st December 2023" and "March 1st, 2023" with the suffix kept in the text and the positions on the first and last characters' boundaries. They should also cover an uppercase suffix, "Article 5 May 1st 2023" choosing the later window, "4 3rd 2023" still ending empty, and an ordinal date followed by a plain one. A plain "31/12/2023" belongs there too, to confirm that its result does not move.

@@ -2,7 +2,8 @@
  * Narrows a tagged text span to the date written in or around it. The span is widened by up to two
  * words on each side, and its text is split into runs of word characters. The first three
  * consecutive runs that parse as a date in the current document's format culture define the date.
- * Their offsets in the widened text are turned back into document positions, and the container's
+ * The day may carry an English ordinal suffix when the month is named, as in "31st December 2023".
+ * The runs' offsets in the widened text are turned back into document positions, and the container's
  * positions and text are rewritten. When no date is found, the container's text is emptied and
  * both positions collapse to the end position.
  */
@@ -26,6 +27,13 @@
         /// separator. For example, "31-Dec-2023" splits into "31", "Dec" and "2023".
         /// </summary>
         private static readonly Regex MeaningfulTextPartRegex = new Regex("(\\w+|\\d+)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// A day number with an English ordinal suffix, for example "1st", "22nd" or "31ST". The
+        /// first group holds the number alone.
+        /// </summary>
+        private static readonly Regex OrdinalDayRegex = new Regex("^([0-9]{1,2})(st|nd|rd|th)$",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private readonly ICurrentDocumentService _currentDocumentService;
 
         public ComplexDatePositionClarificationService(
@@ -60,6 +68,8 @@
                 return;
             }
 
+            // splitText holds the parts as written, so an ordinal suffix stays inside the located
+            // date and in the container's text.
             (startIndex, endIndex) = CalculateUpdatedDatePosition(document, stringContainingDate, splitText, dayIndex, startIndex);
             tagDataContainer.StartPosition = document.CreatePosition(startIndex);
             tagDataContainer.EndPosition = document.CreatePosition(endIndex);
@@ -151,7 +161,8 @@
         /// <summary>
         /// Slides a three-part window over the parts, so fewer than three parts always gives -1.
         /// Each window is joined with single spaces before parsing, so "31/12/2023" is tried as "31
-        /// 12 2023".
+        /// 12 2023". A window that does not parse as it stands is tried once more as a date with an
+        /// ordinal day before the window moves on.
         /// </summary>
         private int GetPossibleDateFromSplitText(IList<string> splitText, string[] datePatterns)
         {
@@ -159,7 +170,8 @@
             for (var i = 0; i < splitText.Count - 2; i++)
             {
                 var stringToParse = JoinThreeListPartsFromIndex(i, splitText);
-                if (TryParseDate(stringToParse, datePatterns, out _))
+                if (TryParseDate(stringToParse, datePatterns, out _)
+                    || IsDateWithOrdinalDay(i, splitText, datePatterns))
                 {
                     dayIndex = i;
                     break;
@@ -176,6 +188,41 @@
         {
             return DateTime.TryParseExact(s, formats, GetCurrentDocumentFormatCultureInfo(), DateTimeStyles.AssumeLocal, out date)
                 || DateTime.TryParse(s, GetCurrentDocumentFormatCultureInfo(), DateTimeStyles.AssumeLocal, out date);
+        }
+
+        /// <summary>
+        /// Checks whether the three parts from index form a date whose day has an ordinal suffix.
+        /// Exactly one part may have the suffix and one part must be a month name, so "4 3rd 2023"
+        /// is no date. The parsed day must be the ordinal one: "5 May 1st" is refused, because "5
+        /// May 1" would take 5 for the day.
+        /// </summary>
+        private bool IsDateWithOrdinalDay(int index, IList<string> splitText, string[] datePatterns)
+        {
+            var parts = splitText.Skip(index).Take(3).ToList();
+            var ordinalDays = parts
+                .Select(p => OrdinalDayRegex.Match(p))
+                .Where(m => m.Success)
+                .ToList();
+            if (ordinalDays.Count != 1 || !parts.Any(p => IsMonthName(p)))
+                return false;
+
+            var day = int.Parse(ordinalDays[0].Groups[1].Value, CultureInfo.InvariantCulture);
+            var stringToParse = string.Join(" ", parts.Select(p => OrdinalDayRegex.Replace(p, "$1")));
+
+            return TryParseDate(stringToParse, datePatterns, out var date) && date.Day == day;
+        }
+
+        /// <summary>
+        /// Compares with the full and abbreviated month names of the document's format culture,
+        /// ignoring case.
+        /// </summary>
+        private bool IsMonthName(string part)
+        {
+            var culture = GetCurrentDocumentFormatCultureInfo();
+
+            return culture.DateTimeFormat.MonthNames
+                .Concat(culture.DateTimeFormat.AbbreviatedMonthNames)
+                .Contains(part, StringComparer.Create(culture, true));
         }
 
         private CultureInfo GetCurrentDocumentFormatCultureInfo()
